When a table instance in an appointment sentry query is replaced, the collected internal note text tables still hold the old object, so the sentry can work on a table the query no longer uses. Replacement should reach those tables too, as it does the others.

ReplaceRelatedTableInstance is the point where this class swaps one table object for another. At present it passes the untyped tables and the owner candidates to the shared three-argument helper, and then reads the document and publish fields back from a temporary array. The list behind InternalNotesTableInfos takes no part in it. AppointmentSentry loops over that list with a foreach, so after a replacement it still gets the old text table, and whatever it records per table probably ends up under an object the query has dropped.

Suppose the list holds text tables A and B, and the method is called with A as original and C as replacement. Under the present lines the list remains A, B. With the new step it becomes C, B, in the same order. If the original is a table that is not in the list, it reads A, B before and after, assuming the helper only touches matching entries, which is how its use here suggests it works.

I want the shared helper to decide what counts as a match instead of writing my own comparison, so that the notes follow the same rule as the other tables. The helper works on arrays, so the list has to be copied out and written back, much as the typed fields are. The copy must be a real TableInfo array: calling ToArray on the list would give a TextTableInfo array, and storing any other table type in that throws. I write back into the existing list because its field is readonly and a caller may already hold the reference.

The typed fields become null when a replacement has a different type. A null inside the list would be worse, since the sentry's loop would run into it, so I only write back entries that really are TextTableInfo and otherwise leave the present one in place. An empty list simply passes an empty array. A test should pin down that a collected note table is replaced at its position, that its neighbours stay, and that an unrelated original changes nothing in the list.

@@ -107,6 +107,7 @@
 		{
 			ReplaceRelatedTableInstance(original, replacement, _untypedTables);
 			ReplaceRelatedTableInstance(original, replacement, _ownerTableCandidates);
+			ReplaceInternalNotesTableInstance(original, replacement);
 
 			// The typed fields are copied into a temporary array so the shared helper can replace
 			// entries, then read back; the as casts yield null if a replacement has a different
@@ -116,5 +117,25 @@
 			_documentTableInfo = typedMembers[0] as DocumentTableInfo;
 			_publishTableInfo = typedMembers[1] as PublishTableInfo;
 		}
+
+		/// <summary>
+		/// Replaces the table in the list of internal note texts, keeping the list and its order.
+		/// </summary>
+		private void ReplaceInternalNotesTableInstance(TableInfo original, TableInfo replacement)
+		{
+			TableInfo[] internalNotes = new TableInfo[_internalNotesTableInfos.Count];
+			for(int i = 0; i < internalNotes.Length; i++)
+				internalNotes[i] = _internalNotesTableInfos[i];
+
+			ReplaceRelatedTableInstance(original, replacement, internalNotes);
+
+			for(int i = 0; i < internalNotes.Length; i++)
+			{
+				// Never store null here, the list is enumerated by the sentry.
+				TextTableInfo textTableInfo = internalNotes[i] as TextTableInfo;
+				if(textTableInfo != null)
+					_internalNotesTableInfos[i] = textTableInfo;
+			}
+		}
 	}
 }
